Only one theory can reach the extra tournaments the tests depend on: Two Days, Old Cup and Round Two. That theory builds them into a temporary seed inside its own body, so no other test can start a game with them. The list screen is never checked against them. The theory also checks only the first account during the registration phase, so nothing shows that the other account is offered Register on those tournaments. I want that seed available to any test. I also want coverage that the seeded tournaments appear in the list with their own figures, and that the other account sees the normal registration countdown and a Register button.

Today the seed for the phase theory is built inline. The theory reads the server's seed.json next to the GameServer.Server assembly and appends three tournaments to its "tournaments" array. Each gets entry fee 10, winner price 100, round duration 20, sixty places, a start offset in minutes, a current round and a registered array holding 1001. The result goes to a temp file, which is passed to Open. Because all of that sits inside DetailsShowEachPhase, it runs once per InlineData row, and no other test can start on the same data without copying about a dozen lines.

The gaps follow from that. The list screen is only checked against the server's own five tournaments in OpeningListsRegisteredThenTournaments. Nothing checks that added tournaments reach the list, or that their rows show their own entry, player count and prize. The theory also covers 9876500004 only once registration has closed (Lunch Cup and Evening Cup), where the "You have not registered…" message appears. So nothing pins what that account sees while registration is still open. The contrast matters because Two Days lists 1001 as registered, and the first account sees UnRegister on it.

I'll move the seed building into a static helper next to Open. It returns the temp file path, and its summary comment carries the explanation of the minute offsets that currently sits in the theory. That explanation covers 3545 minutes as 2 days 11 hours 5 minutes, shown as 2:11:04, registration closing ten minutes earlier, Old Cup an hour in the past and Round Two on round two. The theory then reads as Open(mobile, password, SeedWithExtraTournaments()). Open already takes seedFile as an optional parameter, so any test can call Open(seedFile: SeedWithExtraTournaments()) without changing Open itself.

I considered giving Open a boolean that switches the extra tournaments on. A file path is more general, though. A later test can build a different seed and pass it the same way, and Open's signature stays as every existing test calls it.

The new fact, SeededTournamentsJoinTheList, opens the first account on the extended seed. It asserts eight rows. That number follows from the exact five-name equality in the opening test plus the three added tournaments, and every added one is openable by title in the theory, so each one is listed. I deliberately do not assert where the seeded rows sit. The opening test shows the order of the server's five, but it doesn't tell me whether the server sorts or appends, and an order assertion would rest on a guess.

For each seeded row the fact checks Entry/Text, Players/Text and Prize/Text against "10", "1" and "100". The entry and prize come straight from the seed. The player count is probably the number of registered users, since Evening Cup's row shows "2" and the play test carries that same "2" into the room's playersCount. Each seeded tournament has exactly one registrant. The fact then opens Two Days and checks the heading title and "Registered Users : 1/60", the same format Morning Cup shows with one registrant out of sixty.

For the theory I'm adding two InlineData rows for 9876500004 in the registration phase. Morning Cup should show "Status : Registration", a remaining time matching 01:59:\d\d, the description "Registrations will close in  01:49:\d\d" with its two spaces, and "Register". Two Days should show the same status, 2:11:04:\d\d, "Registrations will close in  2:10:54:\d\d", and "Register". The 1001 row for Two Days shows "UnRegister", so the two rows together pin that the button depends on who is logged in. I'm assuming 9876500004 is not user 1001. The refresh test registers 1004 on T1 directly through the server, which suggests 1004 was not already registered there and is probably this account.

I'm also adding Assert.Equal(title, Detail("Heading/Title")) to every theory row. RowOpensDetailsWithTickingCountdown checks the heading only for Weekly Final, but it costs nothing to confirm on every phase that the details opened for the row that was pressed. This catches a stale panel that would otherwise pass on status text alone. The theory's comment after Open now says the other account sees Register while registration is open and the not-registered message afterwards, replacing the old sentence that mentioned only the latter.

Two examples. Before the change, the theory row for ("9876500004", "Two Days") does not exist, so the Register case for a second account goes unchecked. After it, opening Two Days as that account must give "Remaining Time : 2:11:04:" plus two digits and the Register button. Before, the list on the extended seed is never read. After, it must hold eight rows, and the Old Cup row must read 10, 1 and 100.

Edge cases: Path.GetTempFileName creates a new file on every call, so parallel theory rows never share or overwrite a seed, exactly as before. The helper reads seed.json the same way the theory did, and its JSON shape is unchanged, so the server starts from identical data. No existing check is loosened. Every assertion the theory made is still there, the row content is untouched, and the existing rows keep their expected values.

@@ -22,6 +22,28 @@
         // on a filled list.
         Assert.True(Until(() => Manager != null && Manager.container.childCount > 0 && !Showing(ScreenType.LOADING)));
         return game;
+    }
+
+    /// <summary>
+    /// Writes the server's seed plus three tournaments registered by user 1001 to a temp file and
+    /// returns its path, for Open to start the server from. Each has entry 10, prize 100 and sixty
+    /// places. Two Days starts in 3545 minutes, which is 2 days 11 hours 5 minutes, shown as
+    /// 2:11:04 once seconds pass. Its registration closes ten minutes earlier, as with Morning
+    /// Cup's 01:59 and 01:49. Old Cup began an hour ago in round one and shows Waiting, while
+    /// Round Two counts down to its next round.
+    /// </summary>
+    static string SeedWithExtraTournaments()
+    {
+        string seedFile = Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "seed.json");
+        JObject seed = JObject.Parse(File.ReadAllText(seedFile));
+        foreach (var (name, minutes, round) in new[] { ("Two Days", 3545, 1), ("Old Cup", -60, 1), ("Round Two", 30, 2) })
+        {
+            seed["tournaments"].Value<JArray>().Add(new JObject { ["tournamentId"] = name, ["tournamentName"] = name, ["entryFees"] = 10, ["winnerPrice"] = 100, ["roundDuration"] = 20,
+                ["maxPlayerInTournament"] = 60, ["startsInMinutes"] = minutes, ["currentRound"] = round, ["registered"] = new JArray(1001) });
+        }
+        seedFile = Path.GetTempFileName();
+        File.WriteAllText(seedFile, seed.ToString());
+        return seedFile;
     }
 
     static void OpenRow(string title)
@@ -177,6 +199,22 @@
         Assert.Equal((GameMode.TOURNAMENT, "T4", "2", GameType.BEST_OF, "30"), (room.gameMode, room.roomId, room.playersCount, room.gameType, room.requireAmountForEntry));
     }
 
+    [Fact]
+    public void SeededTournamentsJoinTheList()
+    {
+        using TestGame game = Open(seedFile: SeedWithExtraTournaments());
+        // The three seeded tournaments join the server's five. Each row shows entry 10, its one
+        // registered player and prize 100, and Two Days' details count one of sixty.
+        Assert.Equal(8, Manager.container.childCount);
+        foreach (string name in new[] { "Two Days", "Old Cup", "Round Two" })
+        {
+            Transform row = Children(Manager.container).Single(r => Text(r, "Name") == name);
+            Assert.Equal(new[] { "10", "1", "100" }, new[] { "Entry/Text", "Players/Text", "Prize/Text" }.Select(path => Text(row, path)));
+        }
+        OpenRow("Two Days");
+        Assert.Equal(("Two Days", "Registered Users : 1/60"), (Detail("Heading/Title"), Detail("Status/RegisteredUsers")));
+    }
+
     // Each phase of UpdateTournamentStatus and each format of GetRemainingTimeToShow, as the details show them.
     [Theory]
     [InlineData("9876500001", "Morning Cup", "Status : Registration", @"01:59:\d\d", @"Registrations will close in  01:49:\d\d", "Register")]
@@ -186,28 +224,18 @@
     [InlineData("9876500001", "Old Cup", "Status : Waiting", "Waiting", "Waiting", null)]
     [InlineData("9876500001", "Round Two", "Status : Waiting", @"00:29:\d\d", @"Next round starting in 00:29:\d\d", null)]
     [InlineData("9876500001", "Weekly Final", "Status : Ended", "Ended", "This tournament is ended", "See Winners")]
+    [InlineData("9876500004", "Morning Cup", "Status : Registration", @"01:59:\d\d", @"Registrations will close in  01:49:\d\d", "Register")]
+    [InlineData("9876500004", "Two Days", "Status : Registration", @"2:11:04:\d\d", @"Registrations will close in  2:10:54:\d\d", "Register")]
     [InlineData("9876500004", "Lunch Cup", "Status : Waiting to start game", @"00:07:\d\d", "You have not registered to this tournament registration time is ended please join other tournaments", null)]
     [InlineData("9876500004", "Evening Cup", "Status : Running", "Running", "You have not registered to this tournament registration time is ended please join other tournaments", null)]
     public void DetailsShowEachPhase(string mobile, string title, string status, string remaining, string description, string button)
     {
-        string seedFile = Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "seed.json");
-        JObject seed = JObject.Parse(File.ReadAllText(seedFile));
-        // Adds three tournaments registered by user 1001, written to a temp file the server starts
-        // from. Two Days starts in 3545 minutes, which is 2 days 11 hours 5 minutes, shown as
-        // 2:11:04 once seconds pass. Its registration closes ten minutes earlier, as with Morning
-        // Cup's 01:59 and 01:49. Old Cup began an hour ago in round one and shows Waiting, while
-        // Round Two counts down to its next round.
-        foreach (var (name, minutes, round) in new[] { ("Two Days", 3545, 1), ("Old Cup", -60, 1), ("Round Two", 30, 2) })
-        {
-            seed["tournaments"].Value<JArray>().Add(new JObject { ["tournamentId"] = name, ["tournamentName"] = name, ["entryFees"] = 10, ["winnerPrice"] = 100, ["roundDuration"] = 20,
-                ["maxPlayerInTournament"] = 60, ["startsInMinutes"] = minutes, ["currentRound"] = round, ["registered"] = new JArray(1001) });
-        }
-        seedFile = Path.GetTempFileName();
-        File.WriteAllText(seedFile, seed.ToString());
-        using TestGame game = Open(mobile, mobile == "9876500001" ? "asha1234" : "refer1234", seedFile);
+        using TestGame game = Open(mobile, mobile == "9876500001" ? "asha1234" : "refer1234", SeedWithExtraTournaments());
         // The first account sees UnRegister on Two Days, so it is among the registered. The other
-        // account gets the not-registered message once registration has closed.
+        // account sees Register while registration is open, and gets the not-registered message
+        // once registration has closed. The heading always names the row that was opened.
         OpenRow(title);
+        Assert.Equal(title, Detail("Heading/Title"));
         Assert.Equal(status, Manager.tournamentStatusText.text);
         Assert.Matches("^Remaining Time : " + remaining + "$", Manager.tournamentRemainingTimeText.text);
         Assert.Matches("^" + description + "$", Manager.tournamentStatusDescText.text);
